The enrollment filter loaded by CargarFiltro can only match one exact enrollment date, so listing a week or a month of enrollments means one query per day or loading everything. Callers should be able to give an end date as well and get every enrollment in that period, both ends included, with the start optional. Existing seven-argument calls must return what they return today.

CargarFiltro takes seven strings and turns each non-empty one into an extra condition. For the date, that condition is a plain equality: when FechaInscripcion is not empty, the text gains " And CI.FechaInscripcion=" plus one parameter holding the parsed date. There is only one date argument and one operator, so a period cannot be expressed at all. Leaving the date empty removes the condition completely, which is the only other choice a caller has.

I want the end date to arrive as an eighth string, in a second CargarFiltro that contains the real body, while the seven-argument one forwards to it with an empty end date. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled or name-bound callers may rely on; a separate overload leaves that signature alone. I put the new argument last so the first seven keep their order. Turning the existing equality into a lower bound is not acceptable either, because a caller who passes one date today expects that day only.

The meaning of the first date therefore depends on whether an end date is present. With FechaInscripcion "01/03/2024" and no end date, the condition is the equality on that day, now and afterwards. With "01/03/2024" and "31/03/2024", which no present call can ask for, the new text has " And CI.FechaInscripcion>=" with the first value and " And CI.FechaInscripcion<=" with the second. With an empty start and "31/03/2024", only the upper condition is added, so everything up to that day comes back.

A few edges follow from this. A start later than the end yields two conditions that no row can satisfy, so the result is empty; I prefer that to silently swapping the dates. A start without an end stays an exact day, so an open-ended "from this date on" is still not offered, and the comment should make that rule plain. Both values go through Fecha.ParseFecha and Motor.CrearParam as the single date does now, so a badly formed end date should be treated like a badly formed start date. The upper bound includes the whole last day only if the column holds dates without a time of day; that is probably so, but it should be checked. The second parameter needs its own name, since both can be present in the same command.

A test should pin down the seven-argument call first: one date returns only that day's rows, and an empty date adds no date condition. Then, with enrollments on the day before, the first day, the last day and the day after a period, the eight-argument call should return just the two boundary rows, and with an empty start it should also return the earlier one. Combining the period with CodResultado is worth one case, because that condition is appended right after the dates and must still narrow the result.

@@ -233,6 +233,17 @@
         /// </summary>
         public void CargarFiltro(string CodCursoCapacitacion, string NumDocumento, string Participante, string CodEmpleado, string Relacion, string FechaInscripcion, string CodResultado)
         {
+            CargarFiltro(CodCursoCapacitacion, NumDocumento, Participante, CodEmpleado, Relacion, FechaInscripcion, CodResultado, "");
+        }
+        /// <summary>
+        /// Same filter, with an end date for the enrollment period. When FechaInscripcionHasta is
+        /// not an empty string, FechaInscripcion is the first day of the period instead of the
+        /// exact day, and both ends are included. An empty FechaInscripcion then leaves the period
+        /// without a first day. When FechaInscripcionHasta is an empty string, FechaInscripcion
+        /// matches that one day only.
+        /// </summary>
+        public void CargarFiltro(string CodCursoCapacitacion, string NumDocumento, string Participante, string CodEmpleado, string Relacion, string FechaInscripcion, string CodResultado, string FechaInscripcionHasta)
+        {
             string sSql;
             string sSqlWhere = "";
             dcSelFiltro = Motor.CrearCommand(cnBD);
@@ -249,7 +260,17 @@
             if (Participante != "") sSqlWhere = sSqlWhere + " And " + Motor.Sql.DividirParaLike(Participante, "Participante", dcSelFiltro) + "";
             if (CodEmpleado != "") sSqlWhere = sSqlWhere + " And CI.CodEmpleado=" + Motor.CrearParam(dcSelFiltro, "CodEmpleado", Motor.Sql.Numero(CodEmpleado)) + "";
             if (Relacion != "") sSqlWhere = sSqlWhere + " And CI.Relacion=" + Motor.CrearParam(dcSelFiltro, "Relacion", Relacion) + "";
-            if (FechaInscripcion != "") sSqlWhere = sSqlWhere + " And CI.FechaInscripcion=" + Motor.CrearParam(dcSelFiltro, "FechaInscripcion", Fecha.ParseFecha(FechaInscripcion)) + "";
+            // A start date alone means that exact day; it becomes a lower bound only when an end
+            // date comes with it.
+            if (FechaInscripcionHasta == "")
+            {
+                if (FechaInscripcion != "") sSqlWhere = sSqlWhere + " And CI.FechaInscripcion=" + Motor.CrearParam(dcSelFiltro, "FechaInscripcion", Fecha.ParseFecha(FechaInscripcion)) + "";
+            }
+            else
+            {
+                if (FechaInscripcion != "") sSqlWhere = sSqlWhere + " And CI.FechaInscripcion>=" + Motor.CrearParam(dcSelFiltro, "FechaInscripcion", Fecha.ParseFecha(FechaInscripcion)) + "";
+                sSqlWhere = sSqlWhere + " And CI.FechaInscripcion<=" + Motor.CrearParam(dcSelFiltro, "FechaInscripcionHasta", Fecha.ParseFecha(FechaInscripcionHasta)) + "";
+            }
             if (CodResultado != "") sSqlWhere = sSqlWhere + " And CI.CodResultado=" + Motor.CrearParam(dcSelFiltro, "CodResultado", CodResultado) + "";
 
             // The adapter is created before CommandText is set; this works because it holds the
